When a query on a shape list goes wrong, nothing is recorded about why. If a point is reported inside the wrong shapes, a Number lookup fails, or a line crossing throws for one shape, all that comes out is the result or a bare exception. Duplicate shape Numbers are silently accepted: lookups quietly return the first match, and point queries list the Number twice. We want optional diagnostics that can be turned on through the usual .NET switch configuration. They should show per-shape decisions and flag duplicate or missing Numbers, and which shape failed. With the switch off, results, exceptions and messages stay exactly as today.

The class is a thin list of Geometry objects with three queries. InsideGeometrys asks each shape whether it contains a point and returns the sorted Numbers. IndexOf returns the first shape with a given Number or throws a localised "not defined" exception. Intersection concatenates every shape's crossings with a line and sorts them with Vector3dLengthComparer. Every method wraps its body in catch { throw; }, which rethrows and records nothing. When one of these queries misbehaves inside a larger geometry run, there is no trail at all.

Three weaknesses follow from the code itself. First, the list is a plain List<Geometry>, so two shapes may share a Number. IndexOf then returns the first one and the second can never be reached by Number, without any hint. InsideGeometrys lists the shared Number twice, and the caller cannot tell which shapes those were. Second, when IndexOf fails, the exception names only the missing Number. It says nothing about which Numbers actually exist, and a typo or an off-by-one in an input deck needs exactly that. Third, if g.Intersection throws for one shape, the exception escapes Intersection with no indication of which shape, of what type, or for which p and v.

The file already uses System.Diagnostics: IndexOf builds a BooleanSwitch named "En_Switch" to choose the message language. The natural fit is a TraceSwitch from the same namespace, read from the same configuration mechanism. It needs no new import, and it gives levels rather than on and off, which suits the split between per-shape chatter and real warnings. I keep one static readonly switch named "Geometrys_Switch" for the class. Its level is Off unless configured, so by default nothing is written. I do not reuse the language switch, because that one means something else.

Why not simply enrich the exception message in IndexOf with the list of defined Numbers? The existing texts are part of the behaviour, and a test asserts the throw for IndexOf(9), so I leave both the texts and the exception type alone. The diagnostics go to Trace only, and the catch { throw; } blocks stay as they are.

Cost matters. InsideGeometrys and Intersection are probably called very often, once per point or track step. Trace.WriteLineIf would still run String.Format on every shape even when the switch is off. So every trace sits behind an explicit if on the relevant level: TraceVerbose, TraceWarning, TraceError or TraceInfo. With the switch off, the only extra work is a boolean property read. In InsideGeometrys, the result of PointIsInSide goes into a local, so it is still called exactly once per shape.

The levels are assigned as follows. At Verbose, InsideGeometrys reports each shape's Number, type name and whether it contains the point, and Intersection reports how many crossings each shape added. That count is ll.Count before and after AddRange, so I do not need to know the concrete type g.Intersection returns. At Warning, InsideGeometrys reports a Number that appears more than once after sorting. IndexOf reports a match that shadows a later shape with the same Number, giving the later position, and before throwing it lists every Number defined in list order. At Error, Intersection reports the shape whose own Intersection threw, with its Number, type, p, v and the exception message, then rethrows with throw; so the stack trace survives. At Info, Intersection gives the total crossings and shape count after sorting.

To find the shadowing in IndexOf, the foreach becomes an index loop. I need the position of the first match to scan only the shapes after it, and only when Warning is on. Which shape is returned does not change: still the first with that Number.

Two examples. Take a list whose shapes have Numbers 1 and 2 and call IndexOf(9). Today, with En_Switch on, it throws "Shape No 9 is not defined." and nothing else happens. With the new switch at Warning, a trace line first says shape No 9 was not found among 2 shape(s), Numbers: 1, 2, and then the same exception is thrown. Now take two shapes that both have Number 5, and call IndexOf(5). Today it silently returns the first. With Warning on, a line names the type of the returned shape and says position 1 is shadowed; the returned object is the same.

Some edge cases. A Number held by three containing shapes produces two warning lines in InsideGeometrys, one per adjacent equal pair. That is acceptable for a diagnostic. An empty list produces "Numbers: " with nothing after it, which still reads correctly. Vector3d values are formatted by their own ToString. The comment on the duplicate case in InsideGeometrys needs a clause saying the duplicate is now reported, and the Intersection comment about concatenation stays true as written.

Tests should pin down that, with the switch left at Off, every existing assertion holds unchanged: InsideGeometrys results, the Same check on IndexOf(1), and the exception for IndexOf(9). With a listener attached and the switch raised in code, a test should check three things: a duplicate-Number list produces a shadowing line from IndexOf, a missing Number produces the listing line before the exception, and a shape whose Intersection throws is named in an error line while the original exception still propagates.

@@ -15,6 +15,13 @@
     /// </summary>
     public class Geometrys : List<Geometry>
     {
+        /// <summary>
+        /// Diagnostics for the queries below. Off unless the "Geometrys_Switch" switch is set in
+        /// the configuration, so by default nothing is formatted or written.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("Geometrys_Switch", "Diagnostics for Geometrys queries");
+
         public List<Vector3d> GetBoundarys(Vector3d p, Vector3d v)
         {
             try
@@ -40,14 +47,32 @@
                 // appear.
                 foreach (Geometry g in this)
                 {
-                    if (g.PointIsInSide(p))
+                    bool inside = g.PointIsInSide(p);
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(String.Format("Geometrys.InsideGeometrys: shape No {0} ({1}) {2} point {3}",
+                            g.Number, g.GetType().Name, inside ? "contains" : "does not contain", p));
+                    }
+                    if (inside)
                     {
                         l.Add(g.Number);
                     }
                 }
                 // Numbers come back in ascending order. A Number shared by two containing shapes
-                // appears twice.
+                // appears twice; that is reported as a warning because callers cannot tell the
+                // two shapes apart from the result.
                 l.Sort();
+                if (traceSwitch.TraceWarning)
+                {
+                    for (int i = 1; i < l.Count; i++)
+                    {
+                        if (l[i] == l[i - 1])
+                        {
+                            Trace.WriteLine(String.Format("Geometrys.InsideGeometrys: shape No {0} is listed more than once for point {1}",
+                                l[i], p));
+                        }
+                    }
+                }
                 return l;
             }
             catch
@@ -64,9 +89,31 @@
         {
             try
             {
-                foreach (Geometry g in this)
+                for (int i = 0; i < Count; i++)
                 {
-                    if (g.Number == gNo) return g;
+                    Geometry g = this[i];
+                    if (g.Number != gNo) continue;
+                    if (traceSwitch.TraceWarning)
+                    {
+                        for (int j = i + 1; j < Count; j++)
+                        {
+                            if (this[j].Number == gNo)
+                            {
+                                Trace.WriteLine(String.Format("Geometrys.IndexOf: shape No {0} is defined more than once; the first ({1}) is returned, position {2} is shadowed",
+                                    gNo, g.GetType().Name, j));
+                                break;
+                            }
+                        }
+                    }
+                    return g;
+                }
+
+                if (traceSwitch.TraceWarning)
+                {
+                    List<String> defined = new List<String>();
+                    foreach (Geometry g in this) defined.Add(g.Number.ToString());
+                    Trace.WriteLine(String.Format("Geometrys.IndexOf: shape No {0} not found among {1} shape(s), Numbers: {2}",
+                        gNo, Count, String.Join(", ", defined.ToArray())));
                 }
 
                 // The switch only chooses the message language. Either branch throws.
@@ -96,11 +143,34 @@
                 List<Vector3d> ll = new List<Vector3d>();
                 foreach (Geometry g in this)
                 {
-                    // Results are concatenated without removing near-equal points, so a spot where
-                    // two shapes touch is listed once per shape.
-                    ll.AddRange(g.Intersection(p, v));
+                    int before = ll.Count;
+                    try
+                    {
+                        // Results are concatenated without removing near-equal points, so a spot where
+                        // two shapes touch is listed once per shape.
+                        ll.AddRange(g.Intersection(p, v));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (traceSwitch.TraceError)
+                        {
+                            Trace.WriteLine(String.Format("Geometrys.Intersection: shape No {0} ({1}) failed for p={2}, v={3}: {4}",
+                                g.Number, g.GetType().Name, p, v, ex.Message));
+                        }
+                        throw;
+                    }
+                    if (traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(String.Format("Geometrys.Intersection: shape No {0} ({1}) added {2} crossing(s)",
+                            g.Number, g.GetType().Name, ll.Count - before));
+                    }
                 }
                 ll.Sort(new Vector3dLengthComparer());
+                if (traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(String.Format("Geometrys.Intersection: {0} crossing(s) over {1} shape(s) for p={2}, v={3}",
+                        ll.Count, Count, p, v));
+                }
                 return ll;
             }
             catch
